The compose tests only follow the happy path of a gateway that asks for a verification code. The user types a code, confirms, and the message goes out. The other branch of that test gateway is never exercised. If the user closes the code dialog without confirming, the send should stop, no part should be reported as sent, the message must not end up marked as sent, and a code typed before closing must not leak through. The existing case also never checks that the dialog was asked for exactly once or what the send returned. Both cases should be pinned down.

The gateway subclass in these tests, BranaSKodem, derives from the paid gateway and overrides Odesli. It builds a KodEventArgs with an empty code, the recipient and a blank 60×20 image, then raises OnZadatKod so the program shows its code dialog. It copies e.Kod into its public Kod field. If the code came back null, it raises OnKodNezadan and returns false. Otherwise it calls OnCastOdeslana until JeOdeslanoCele holds and returns true.

Only the second half of that method is tested. BranaSeZeptaNaKontrolniKod answers the dialog with "1234" and clicks OK. It waits for sms.Stav == StavSMS.Odeslano and then checks the code, the recipient label and the logged request. The null-code branch, with its OnKodNezadan call and its false return, is written out and commented but nothing drives it. That branch is the one that guards against a message going out with no code, so it is the gap worth closing.

The existing case is also weaker than it looks. It never checks that the gateway asked for a code once and only once. A program that re-raised the request would pass. It also waits only on the SMS state, so whatever Odesli returns is never looked at. Odesli runs on a background worker, and the state may well flip to Odeslano inside OnCastOdeslana, before Odesli has returned. Any assertion about the return value therefore needs its own completion signal, or it races the worker.

To observe all this, the subclass needs a little bookkeeping. I want a count of code requests (Dotazu), a count of reported parts (Casti), the value Odesli returned (Vysledek, null until it returns) and a flag set once it has returned (Skonceno). The flag is written on the worker thread and polled from the test through Okno.Cekej, so it has to be volatile. A nullable bool cannot be volatile. So I write Vysledek first and Skonceno last; the volatile write gives release ordering, and a reader that sees Skonceno also sees Vysledek.

For the structure I considered sprinkling assignments before each of the two return statements. That duplicates the bookkeeping, and a future branch could forget it. Instead I move the current body into a private OdesliSKodem that keeps its own returns unchanged. Odesli becomes a thin wrapper that calls it inside try/finally and records the result and the finished flag in the finally. Even if the body threw, Skonceno would still be set and the waiting test would not hang until its timeout. Dotazu is incremented right before OnZadatKod. Casti is incremented next to each OnCastOdeslana, so the while loop gains braces. The comment on the null-code branch stays true as it is.

In the existing test, the wait becomes sms.Stav == StavSMS.Odeslano && brana.Skonceno. This is strictly stronger than before: the old condition must still be met, and the test now also waits for the gateway to finish. After the existing assertions I add checks that Dotazu is 1, that Vysledek is true and that at least one part was reported. I deliberately do not pin Casti to an exact number. The part length of the paid gateway on the default operator is not spelled out anywhere in this test, and "Kod" only promises a non-zero count. I also update the comment above the wait so it says what is now being waited for.

The new case, ZavrenyDialogKoduZastaviOdeslani, logs in the same way and builds the same gateway and message. Its dialog handler first types "1234" into the single text box and then closes the dialog instead of confirming. Typing the code first is the interesting part. A handler that passed along whatever was in the box regardless of the dialog result would hand "1234" to the gateway, while a correct one should hand back null. The handler probably receives the dialog form itself, as the existing case's use of d.Controls and the OK button's DialogResult suggest, so d.Close() is available. Closing a modal form yields a cancel result.

The test waits on brana.Skonceno rather than on the SMS state. In this path there is no success state to wait for, and the finished flag is the one signal that cannot race. It then asserts the following: the handler ran; the gateway asked once; Kod is null; Vysledek is false; no part was reported; the message's state is not Odeslano; and the "Brána požaduje zadání kontrolního kódu" event was still logged. That last message appears when the request is raised, which happens before the user decides anything.

The null expectation rests on the program translating a closed or cancelled dialog into a null e.Kod. The subclass's own comment ("A null code means the user gave none") describes exactly that contract, so the test enforces it rather than inventing it. If the program instead returned the empty string the event started with, the test fails loudly, which is the point.

For the new case, the current code gives this. The dialog closes with "1234" typed, e.Kod probably comes back null, and the gateway raises OnKodNezadan and returns false. Before this work, nobody checked any of that. After it, Kod is null, Dotazu is 1, Casti is 0, Vysledek is false and Skonceno is true. If the dialog instead passed "1234" through, the loop would run, Casti would be at least 1, Vysledek would be true, and three assertions would fail.

In the confirmed case the values come out as follows. Kod is "1234", Dotazu is 1, Casti is at least 1, Vysledek is true, and the recipient label reads "Příjemce: 602123456" as before. Every existing assertion stays exactly as it was; the changes only add checks and lengthen the wait.

One edge I checked: Okno.Cekej waits on a condition that must eventually hold. In the cancel path it is Skonceno, which the finally always sets. In the confirm path it is the conjunction, and both halves hold once the worker is done. Neither wait can hang on a correct program. The unused okno local stays in the new test for symmetry with its sibling, since reading Okno.Program is what the tests do before logging in.

The file header describes what the paid-gateway subclass is for. I extend it so it also says that closing the code dialog without confirming is covered and must stop the send. Nothing outside this test class changes. The subclass is private to the test, and its public members are only read by these two tests.

@@ -3,7 +3,8 @@
  * its own gateway. Diacritics are stripped as text is set, and the counter and MaxLength follow
  * the first recipient's gateway. The templates menu and the recipient list's scrolling after a
  * removal are also tested. A paid-gateway subclass raises the code request, so that the program
- * shows its code dialog and gets the code back. Logins go through ProgramTests.Prihlas.
+ * shows its code dialog and gets the code back; closing that dialog without confirming must give
+ * the gateway no code and stop the send. Logins go through ProgramTests.Prihlas.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -84,11 +85,38 @@
         class BranaSKodem : core.Zenrerel.CBranaPlacena
         {
             public string Kod;
+            /// <summary>How many times the gateway asked for a code.</summary>
+            public int Dotazu;
+            /// <summary>How many parts were reported as sent.</summary>
+            public int Casti;
+            /// <summary>What the last Odesli returned; null until it returns.</summary>
+            public bool? Vysledek;
+            /// <summary>
+            /// Set once Odesli has returned. Odesli runs on the worker thread, so the flag is volatile
+            /// and is written after Vysledek.
+            /// </summary>
+            public volatile bool Skonceno;
             public BranaSKodem(COperator op) : base(op) { }
             public override bool Odesli(BackgroundWorker bgw)
             {
+                bool vysledek = false;
+                try
+                {
+                    vysledek = OdesliSKodem();
+                    return vysledek;
+                }
+                finally
+                {
+                    Vysledek = vysledek;
+                    Skonceno = true;
+                }
+            }
+
+            bool OdesliSKodem()
+            {
                 // The code starts empty, and a blank 60×20 image is what the dialog shows.
                 KodEventArgs e = new KodEventArgs() { Kod = string.Empty, PrijemceCislo = Prijemce, Image = new Bitmap(60, 20) };
+                Dotazu++;
                 OnZadatKod(e);
                 Kod = e.Kod;
                 // A null code means the user gave none: OnKodNezadan is raised and the send
@@ -100,7 +128,10 @@
                 }
                 // Each OnCastOdeslana reports one part; the loop ends once JeOdeslanoCele holds.
                 while (!JeOdeslanoCele)
+                {
+                    Casti++;
                     OnCastOdeslana();
+                }
                 return true;
             }
         }
@@ -123,11 +154,47 @@
                 });
                 CSMS sms = new CSMS("Kod", new CPrijemce("+420", "602123456", brana));
                 sms.Odeslat();
-                // Sending finishes after Odeslat returns, so the test waits for the state.
-                Okno.Cekej(() => sms.Stav == StavSMS.Odeslano);
+                // Sending finishes after Odeslat returns, so the test waits for the state and for
+                // the gateway's Odesli to return.
+                Okno.Cekej(() => sms.Stav == StavSMS.Odeslano && brana.Skonceno);
                 Assert.Equal("1234", brana.Kod);
                 Assert.Equal("Příjemce: 602123456", prijemce);
                 Assert.Contains("Brána požaduje zadání kontrolního kódu", Okno.Udalosti);
+                // The code is asked for once, and the send reports success after at least one part.
+                Assert.Equal(1, brana.Dotazu);
+                Assert.Equal(true, brana.Vysledek);
+                Assert.True(brana.Casti > 0);
+            });
+        }
+
+        [Fact]
+        public void ZavrenyDialogKoduZastaviOdeslani()
+        {
+            Okno.Spust(delegate
+            {
+                MainForm okno = Okno.Program;
+                ProgramTests.Prihlas("jan@example.cz", "heslo1");
+                BranaSKodem brana = new BranaSKodem(COperatori.Instance.DefaultniOperator);
+                bool zobrazen = false;
+                Okno.Dialog("Zadejte kontrolní kód", d =>
+                {
+                    zobrazen = true;
+                    // A code typed and then abandoned must not reach the gateway.
+                    d.Controls.OfType<TextBox>().Single().Text = "1234";
+                    d.Close();
+                });
+                CSMS sms = new CSMS("Kod", new CPrijemce("+420", "602123456", brana));
+                sms.Odeslat();
+                // No success state is coming, so the test waits for Odesli to return.
+                Okno.Cekej(() => brana.Skonceno);
+                Assert.True(zobrazen);
+                Assert.Equal(1, brana.Dotazu);
+                Assert.Null(brana.Kod);
+                Assert.Equal(false, brana.Vysledek);
+                Assert.Equal(0, brana.Casti);
+                Assert.NotEqual(StavSMS.Odeslano, sms.Stav);
+                // The request is logged when it is raised, before the user decides.
+                Assert.Contains("Brána požaduje zadání kontrolního kódu", Okno.Udalosti);
             });
         }
     }
